On the fan remote, a tap whose command parameter is not one of the handled values still sends something to the device. It repeats whatever key was sent last, or sends a null command id if nothing has been tapped yet. After a power tap, an unhandled key therefore sends the power command again. A tap should only ever send the command that belongs to that tap, and a parameter the remote does not handle should send nothing and leave the power state alone. The power, "02" and "03" keys must keep sending what they send today.

The cause is that OnTapped keeps the id to send in the field cmdid, which outlives the tap. The switch assigns cmdid only for "01", "02" and "03" and has no default branch. When the parameter is not a string, the whole switch is skipped. In all of these cases execution still reaches the line that copies cmdid into sendId, and the Task.Run block then calls SendActionCommand with it. So an unhandled tap is not ignored: it goes out as the previous command.

Take a power tap with "01" followed by a tap with "04", starting with powerSwitch false. At present the first tap sets cmdid to "00", sets powerSwitch to true and sends "00". The second tap matches no case, so cmdid is still "00" and "00" is sent a second time. With the new code the first tap again sends "00" and leaves powerSwitch true, while the second one resolves to null and returns before Task.Run. If "04" is the very first tap, the present code passes null as the command id to SendActionCommand, and the new code does not call the service at all.

The id belongs to a single tap, so it should not be state of the view model. I want a method, ResolveCommandId, that takes the tapped parameter and returns the id to send, or null when there is none. OnTapped then has one decision to make: return on null, otherwise send. With that, cmdid has no purpose and can go, which also rules out the same kind of leak if another key is added later. It is private, so no other class can be reading it.

A smaller fix would be to add a default branch that sets cmdid to null and to check for null before sending. That would still leave the case of a parameter that is not a string, because it never enters the switch, so a second reset would be needed. Passing any unknown string straight through is another option, since "02" and "03" are sent as they are. I reject it because I do not know which other ids the remote cluster accepts, and the switch reads as a deliberate list of supported keys.

The power key needs care because it is the only one with memory. Today a tap with powerSwitch false sends "00" and sets it to true, and the next tap sends "01" and sets it back to false. Flipping powerSwitch first and then choosing "00" when it is true gives the same pairs in the same order. The field stays public with its present name, since other code may read or set it. Only the "01" case touches it, so an ignored tap cannot put the toggle out of step.

A null parameter and a parameter of another type both become null through the as cast. A C# switch on a null string goes to default, so ResolveCommandId needs no separate check for them. The match remains exact: "1" or "02 " is unhandled, as it is now, but it no longer triggers a repeat. For handled keys the call to SendActionCommand keeps its arguments and still runs inside Task.Run, so the tap handler does not wait for it.

For callers, the visible difference is limited to unhandled parameters. The IR remote page creates this view model with a device id, an endpoint and a cluster id, and that construction is unaffected. A button bound to TapCommand with some other parameter would now do nothing, where before it repeated the last key. It is worth checking the page's markup for such buttons, because they probably need a command id of their own. The summary on TapCommand should state the rule, since it is the public entry point.

A test should execute TapCommand against a stub device service and record the ids it receives. The sequence "01", "04", "01" should give "00" and then "01", which pins both the ignored tap and the untouched toggle. A first tap with null or with the integer 2 should record nothing, and "02" and "03" should arrive unchanged. Because sending happens in Task.Run, the test has to wait for each expected call before the next tap, and allow a short period before concluding that nothing was sent.

@@ -15,7 +15,6 @@
     {
         #region Fields
         protected IDeviceService deviceService;
-        private string cmdid;
         private string commandValue;
         private bool showNumbers;
         #endregion
@@ -59,7 +58,8 @@
         public bool ShowPlaybackControls => !ShowNumbers;
 
         /// <summary>
-        /// Gets the Remote up Command
+        /// Gets the command that sends the tapped key to the device.
+        /// A parameter that is not a supported key is ignored.
         /// </summary>
         public ICommand TapCommand { get; }
 
@@ -97,32 +97,11 @@
         public bool powerSwitch;
         private void OnTapped(object s)
         {
-            var command = s as string;
-            if (command != null)
+            var sendId = ResolveCommandId(s as string);
+            if (sendId == null)
             {
-                switch (command)
-                {
-                    case "01":
-                        if (!powerSwitch)
-                        {
-                            cmdid = "00";
-                            powerSwitch = true;
-                        }
-                        else
-                        {
-                            cmdid = "01";
-                            powerSwitch = false;
-                        }
-                        break;
-                    case "02":
-                        cmdid = "02";
-                        break;
-                    case "03":
-                        cmdid = "03";
-                        break;
-                }
+                return;
             }
-            var sendId = cmdid;
             Task.Run(() =>
             {
                 deviceService.SendActionCommand(DeviceId, EndpointId, ClusterId, sendId, null);
@@ -130,6 +109,26 @@
             });
 
         }
+
+        /// <summary>
+        /// Gets the command id to send for a tapped key. The power key switches the power state.
+        /// </summary>
+        /// <param name="command">The tapped key.</param>
+        /// <returns>The command id, or <c>null</c> if the key is not supported.</returns>
+        private string ResolveCommandId(string command)
+        {
+            switch (command)
+            {
+                case "01":
+                    powerSwitch = !powerSwitch;
+                    return powerSwitch ? "00" : "01";
+                case "02":
+                case "03":
+                    return command;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
